A brief that contains text outside ASCII cannot be saved and loaded faithfully today. Accented letters in a title, author, section name or document path come back from the XML as question marks, and a damaged path no longer points to its file. Callers need a way to choose, per brief, that all such text survives saving and loading, and that choice should survive with the brief. They also need to be able to ask beforehand whether a brief contains text of this kind. Briefs that do not opt in must produce the same XML as now.

The loss comes from the conversion between text and bytes. SerializeMe lets XmlSerializer write into a MemoryStream, copies the bytes out and turns them into a string with Encoding.ASCII.GetString. XmlSerializer writes UTF-8 to a stream, so every character outside ASCII occupies two or more bytes above 127, and each of those bytes becomes a question mark. Nothing throws, so the caller receives XML that looks valid but is already damaged.

Deserialise has the same limit in the other direction. It starts with Encoding.ASCII.GetBytes on the incoming string, which replaces each character outside ASCII with a question mark before the XML is parsed. Changing only the writer to return the real characters would therefore not help, because the reader would still destroy them. Whatever the writer produces has to pass through an ASCII step unharmed.

XML already has a form that meets this condition. A numeric character reference consists only of ASCII characters, and any XML reader resolves it to the character it stands for. If SerializeMe writes such references, both ASCII steps become harmless and the code in Deserialise can stay as it is. Only its comment has to change, since it should now distinguish characters that stand directly in the string from those written as references.

The obvious alternative is to switch both methods to UTF-8. That changes what SerializeMe returns for every brief with accented text, and the string may then pass through storage that is probably assumed to hold plain ASCII. It also makes new strings unsafe for any older reader that still uses the ASCII step. References keep the string pure ASCII, so an unchanged Deserialise can read them too.

I do not want to turn this on for everyone. Writing through an XmlWriter with ASCII encoding puts us-ascii in the XML declaration, which can differ from what the present call writes, and stored strings may be compared somewhere. So the behaviour is a flag on the brief, KeepAllCharacters, which the constructor sets to false. With the flag off, SerializeMe still makes the same Serialize call on the stream.

A parameter on SerializeMe would be smaller, but every place that saves a brief would have to remember to pass it. If one of them forgot, a brief that had been kept intact so far would lose its text on the next save. As a property, the flag is stored in the XML with the other options, so a brief loaded by Deserialise comes back with the flag set and keeps its text when it is saved again.

Storing the flag must not alter existing output, though. A plain bool property would add an element to every brief. I put DefaultValue(false) on the property, because XmlSerializer leaves out a member whose value equals its declared default. The element therefore appears only when the flag is true. When it is absent, the value assigned in the constructor remains, which is false as well, so the attribute and the constructor have to agree.

Take a BriefTitle of Résumé. At present each é is written as the two bytes C3 and A9, and the string returned by SerializeMe contains R??sum??, which is also what Deserialise yields. With KeepAllCharacters set, the string contains R&#xE9;sum&#xE9;, every byte of it is ASCII, and Deserialise returns Résumé. With the flag off, the result is still R??sum??. A title such as Annual report reads back correctly in either mode.

Line breaks need care once an XmlWriter is involved. XmlWriterSettings replaces newlines in text by default, and an XML reader normalises a carriage return followed by a line feed into a single line feed. A BriefDescription with Windows line breaks would then lose its carriage returns even though the option promises to keep all characters. NewLineHandling.Entitize writes the carriage return as a reference, so the pair comes back as it was. I also set Indent, so that the output stays readable.

The writer buffers its output, so it has to be finished before SerializeMe looks at moStream.Length. Disposing it in a using block flushes it. CloseOutput is false by default, so the stream stays open for the code that follows, and its position is again at the end of the written data. The length calculation and the rewind after the call therefore need no change.

Some characters cannot appear in XML 1.0 at all, not even as references. With a BriefTitle that contains U+0001, the writer throws under its default character checking, the existing catch swallows the exception, and SerializeMe returns an empty string, which already marks failure. I consider that right for this mode, because the promise is to keep the text, and a string that could not be read back would break it. The comment on the private method says so.

The second need is to know in advance whether the flag matters. HasNonAsciiText collects the string properties of the brief together with sPath, sDocument and sSection of each entry in MyList, and looks for a character above 127. It ignores the flag, because its question is about the content. MyList is null on a new brief and individual strings may be null, so the method skips a missing list or entry, and string.Concat treats null strings as empty. The cost of this approach is that a string property added later has to be added to the method too.

I considered having SerializeMe call HasNonAsciiText and choose the mode by itself. That would change the output of existing briefs without anyone asking for it, which is exactly what the flag avoids. A caller can combine the two in one line if it wants automatic behaviour. The other result classes are not involved: GetConverter, for instance, returns a ConverterResult, and that class stays untouched.

A test should pin down the round trip with the flag on: a title with é, a document path with a character beyond the basic plane and a description with Windows line breaks, all returned equal, with KeepAllCharacters still true after loading. A second test should check that, with the flag off, the XML has no KeepAllCharacters element and accented text still becomes question marks. HasNonAsciiText deserves cases for a new brief, a brief whose only such character is in an sSection, and a null entry in MyList.

@@ -1,11 +1,12 @@
 /*
  * Holds the data carriers passed between parts of the program: results of OCR and conversion
  * steps, per-document footer settings, and a brief made of documents with its layout options.
- * Apart from two serialization methods, every class is a set of public properties over private
+ * Apart from serialization and a text check, every class is a set of public properties over private
  * backing fields, with defaults set in constructors. ListOfBriefDocuments is the only type whose
  * data leaves the process: SerializeMe writes an instance to an XML string with XmlSerializer, and
- * Deserialise reads such a string back. Both use ASCII for the text-to-byte step, and the
- * BriefDocument entries in MyList travel inside the same XML.
+ * Deserialise reads such a string back. Both use ASCII for the text-to-byte step, so characters
+ * outside ASCII survive only when KeepAllCharacters makes SerializeMe write them as character
+ * references. The BriefDocument entries in MyList travel inside the same XML.
  */
 using System;
 using System.Collections.Generic;
@@ -573,6 +574,8 @@
         private bool _CreateBookmarks;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _BriefTempFolder;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _KeepAllCharacters;
 
         /// <summary>
         /// Fixes the defaults for a new instance and for any element missing from the XML, because
@@ -603,6 +606,7 @@
             BriefDescription = string.Empty;
             CreateBookmarks = true;
             BriefTempFolder = string.Empty;
+            KeepAllCharacters = false;
 
         }
 
@@ -621,8 +625,10 @@
         /// </summary>
         public static ListOfBriefDocuments Deserialise(string sSerialized)
         {
-            // Each character becomes one byte, and characters outside ASCII become '?', so such
-            // text in titles or paths does not come back unchanged. This runs before the try, so a
+            // Each character becomes one byte, and characters outside ASCII become '?', so text
+            // that holds them directly does not come back unchanged. Character references, which
+            // SerializeMe writes when KeepAllCharacters is set, are plain ASCII and pass this step
+            // intact; the XML reader resolves them afterwards. This runs before the try, so a
             // null sSerialized throws ArgumentNullException to the caller instead of returning
             // null.
             byte[] sSerializedBytes = System.Text.Encoding.ASCII.GetBytes(sSerialized);
@@ -691,7 +697,10 @@
                 moXmlSerializer = new XmlSerializer(this.GetType());
                 moStream = new MemoryStream();
                 // Leaves the stream position at the end of what was written.
-                moXmlSerializer.Serialize(moStream, this);
+                if (KeepAllCharacters)
+                    WriteWithReferences(moXmlSerializer, moStream);
+                else
+                    moXmlSerializer.Serialize(moStream, this);
                 // (Length - 1) + 1 is just Length: if 512 bytes were written, the array holds 512.
                 byte[] aryBytes = new byte[(int)(moStream.Length - 1) + 1];
                 // Rewinds so the Read below starts at the first byte; left at the end, Read would
@@ -701,7 +710,8 @@
                 // single call fills the array.
                 moStream.Read(aryBytes, 0, (int)moStream.Length);
                 // Turns each byte back into one character; any byte above 127 becomes '?',
-                // matching the ASCII step in Deserialise.
+                // matching the ASCII step in Deserialise. With KeepAllCharacters set, the stream
+                // holds no such byte.
                 sResult = System.Text.Encoding.ASCII.GetString(aryBytes);
             }
             catch (Exception ex)
@@ -1033,5 +1043,81 @@
                 _BriefTempFolder = value;
             }
         }
+
+        /// <summary>
+        /// When true, SerializeMe writes characters outside ASCII as XML character references, so
+        /// Deserialise gives them back unchanged; when false, they end up as '?'. DefaultValue
+        /// keeps the element out of the XML while the flag is false, so briefs that do not use it
+        /// serialize as if the property did not exist. It must match the constructor's value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepAllCharacters
+        {
+            get
+            {
+                return _KeepAllCharacters;
+            }
+
+            set
+            {
+                _KeepAllCharacters = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any text of this brief or of its documents holds a character outside
+        /// ASCII, which SerializeMe keeps only when KeepAllCharacters is set. The flag itself does
+        /// not affect the answer. A string property added to either class belongs in this check.
+        /// </summary>
+        public bool HasNonAsciiText()
+        {
+            List<string> oTexts = new List<string>
+            {
+                BespokeFooter, BespokeTOCPage, BespokeTOCSectionNaming,
+                FooterFontName, TOCFontName,
+                BriefTitle, BriefAuthor, BriefDescription, BriefTempFolder
+            };
+
+            if (MyList != null)
+            {
+                foreach (BriefDocument oDocument in MyList)
+                {
+                    if (oDocument != null)
+                    {
+                        oTexts.Add(oDocument.sPath);
+                        oTexts.Add(oDocument.sDocument);
+                        oTexts.Add(oDocument.sSection);
+                    }
+                }
+            }
+
+            // Concat treats null strings as empty.
+            foreach (char cLetter in string.Concat(oTexts))
+            {
+                if (cLetter > 127)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes this instance as pure ASCII: the writer replaces each character its encoding
+        /// lacks with a character reference. A character that XML does not allow at all makes it
+        /// throw, which SerializeMe turns into an empty string.
+        /// </summary>
+        private void WriteWithReferences(XmlSerializer oSerializer, Stream oStream)
+        {
+            XmlWriterSettings oSettings = new XmlWriterSettings();
+            oSettings.Encoding = System.Text.Encoding.ASCII;
+            oSettings.Indent = true;
+            // Writes carriage returns as references too; a reader would drop them otherwise.
+            oSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Disposing the writer flushes it but leaves the stream open for the caller.
+            using (XmlWriter oWriter = XmlWriter.Create(oStream, oSettings))
+            {
+                oSerializer.Serialize(oWriter, this);
+            }
+        }
     }
 }
